When reading a Wlink detector goes wrong, the user hits a dead end. A failed connection closes the window without giving the reason. A detector already associated with another channel ends the session, leaving the window hidden. A detector that doesn't match the selected channel only produces a warning. To try again, the user must start over from the channel form.

In all three cases, let the user choose to read again in the same window, and show the error reason when there is one. Declining should close the window in the first two cases and continue to programming in the third.

The completion handler has three outcomes in which the user has probably just made a small physical mistake: a loose cable, a detector picked up twice, or the wrong detector on the bench. In none of them can the user correct it from this window. The failure branch shows a message and calls Close(). The branch for an id that is already known calls Hide(), shows a message and returns. The branch for a mismatched id shows a message and carries on. Every correction therefore means leaving the window and beginning the procedure again.

The failure branch has a second weakness. It casts data.Error to EnumUsbPodError, turns it into text, replaces the underscores with spaces and then discards the result, because the expression is a bare statement. The user sees "Connessione con dispositivo non riuscita" whatever the code was. If I am going to ask whether to try again, that reason is what the user needs to decide, so it belongs in the question.

The read itself is two statements: numTxStream is set to zero and LetturaDispositivoWlink is called with the site code, DeviceAddressed and ReadDefaultNewDetector. The same pair appears when the window loads and again when the user presses the next button. A repeated read would be a third copy, so I put the pair in AvviaLettura and use it from all three. The arguments do not change, so a repeated read requests exactly what the first one did.

For the repetition I considered calling the read directly from the handler. That would start a new operation while the library is still raising the completion of the previous one, and the handler runs inside a synchronous Dispatcher.Invoke. So RipetiLettura queues the work with Dispatcher.BeginInvoke, and the current callback can finish first. If the library raises its event on a worker thread, the queued read may still begin very shortly after the callback returns. Whether the library tolerates that has to be checked with a real pod.

Inside the queued work I call InitUsbPodLibrary, then subscribe, then read. Reopening the window today probably goes through the same order, so a pod that was unplugged and plugged back in gets the same chance to recover as it does when the user starts over. Before subscribing, RipetiLettura removes the handler. Removing a handler that is not attached does nothing, so one completion can never reach the window twice, whichever branch asked for the repetition.

In the failure branch I also unsubscribe before asking. A message box keeps the dispatcher running, so a late completion could otherwise put a second question over the first. If the user declines, Close() follows. Window_Closing then unsubscribes once more, which is harmless, and its comment has to say that the subscription may have been renewed or may already be gone.

The question uses the standard MessageBox with Yes and No, because ShowMessage is used here only as a notice and none of its uses in these branches reads back an answer. The box is owned by the window, so it stays in front of it, and the user can reconnect the detector while it is open before pressing Yes. I make No the default button, so someone who simply presses Enter still gets no new read.

The tips panel could have served as the retry screen, since it already has a button that starts the read. I decide against it. The panel holds general advice, and its check box saves a preference; bringing it back after an error would mix a one-time explanation with a specific failure, and it could not name the channel or the error. A question that states the situation is clearer.

For an id that already belongs to a channel, the window can no longer be hidden before the message. Hiding a window shown as a dialog makes ShowDialog return, and there would be no window left to continue in. I ask first, with the window still visible. If the user declines I call Close() instead of Hide(), so the session really ends and no hidden window remains. This is a visible difference from today, but it matches how the failure branch ends.

The mismatch on an existing channel needs a different refusal. Today the form opens after the warning, and replacing a detector is a plausible reason to go on, so No must keep that path. Its question says explicitly that choosing No continues with the connected detector. Only Yes returns early, after queueing the read. The original warning sentence stays as the first part of the text.

Take a completion with a nonzero Error whose enum name is, say, POD_NOT_FOUND. The present lines show only the fixed sentence and close. The new lines show "Connessione con dispositivo non riuscita (POD NOT FOUND)" followed by the question. If Error is 0 but BufferReceived is null, the branch is still taken. Printing the name of code zero would be misleading there, so DescrizioneErrore returns an empty string and the sentence appears without parentheses.

Now take a new detector with RadioId 0x1234 and a list in which the channel "Ingresso" has Address 0x1234. Today the window hides and the message names Ingresso. With the change, the same sentence is followed by an offer to connect another detector. On Yes, a detector answering 0x2001, absent from the list, gets past the loop and on to its form. If the second detector is also known, the question simply comes up again, with that channel's name. For an existing channel with Address 0x1234 and a reply of 0x2001, Yes reads again and No opens the form as today.

The callers need no changes. The channel forms construct this window with an index, a new-or-existing flag, an address and the detector family, and they subscribe to AggiornamentoDati; neither the constructor nor that event is affected. They may stay waiting longer, since one session can now contain several reads.

A test should pin down that Yes after a failure resets numTxStream, issues exactly one more read with the same arguments, and leaves one subscription in place. It should also check that No closes the window after a failure and after a duplicate, that No on a mismatch still reaches the form, and that the failure text includes the reason only for a nonzero code. The message box is a modal system dialog, so the Yes and No paths probably need a manual run with a pod, while the text from DescrizioneErrore is easy to check on its own.

@@ -4,6 +4,8 @@
  * UsbPod_UsbPodCompletedDevice handles the library's completion event on the UI dispatcher. That
  * handler copies the reply into currentDevice and checks the radio id against LstCanaliCaricati.
  * It then hands off to ApriFormWlink, which shows one child form modally and closes this window.
+ * When the read fails, or the detector is not the expected one, the handler first asks whether to
+ * read again, and RipetiLettura repeats the read without leaving this window.
  * While a child form is open, its SincronizzaDispositivo event is re-raised as AggiornamentoDati,
  * so the caller receives each synchronised channel.
  */
@@ -47,6 +49,21 @@
         private UsbPodDeviceAddressed DeviceAddressed;
         //indirizzo del dispositivo attualmente collegato
         private Boolean ReadDefaultNewDetector = true;
+
+        /// <summary>
+        /// Question shown after a failed read. Answering No closes the window.
+        /// </summary>
+        private const string DomandaRipetiLettura = "Controllare il collegamento del dispositivo e ripetere la lettura?";
+        /// <summary>
+        /// Question shown when a new detector already belongs to a channel. Answering No closes the
+        /// window.
+        /// </summary>
+        private const string DomandaAltroRilevatore = "Collegare un altro rilevatore e ripetere la lettura?";
+        /// <summary>
+        /// Question shown when the detector is not the one of the selected channel. Answering No
+        /// goes on to the programming form.
+        /// </summary>
+        private const string DomandaAltroOContinua = "Collegare un altro rilevatore e ripetere la lettura? Scegliendo No si continua con quello connesso.";
 
         #region costruttori
         /// <summary>
@@ -110,14 +127,14 @@
             else
             {
                 GridTips.Visibility = Visibility.Hidden;
-                    ClsApplication.usbPod.numTxStream = 0;
-                    ClsApplication.usbPod.LetturaDispositivoWlink(ClsApplication.PrgWlinkSiteCode, DeviceAddressed, ReadDefaultNewDetector);
+                    AvviaLettura();
                 }
             }
 
             /// <summary>
             /// A new delegate for the same method and target compares equal, so this removes the
-            /// subscription made in Window_Loaded.
+            /// subscription made in Window_Loaded or renewed by RipetiLettura. It does nothing
+            /// when the completion handler has already unsubscribed.
             /// </summary>
             private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
             {
@@ -147,13 +164,18 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     ClsUsbPod.UsbPodCmdData data = (ClsUsbPod.UsbPodCmdData)sender;
                     ClsApplication.HideProgress();
-                    // Any error code or any missing reply buffer ends the session: a message is
-                    // shown and the window is closed without opening a form.
+                    // Any error code or any missing reply buffer leaves nothing to open: the user
+                    // can read again, otherwise the window is closed without opening a form.
                     if (data.Error != 0 || data.CommunicationHeader == null || data.BufferReceived == null)
                     {
-                        ((ClsUsbPod.EnumUsbPodError)data.Error).ToString().Replace("_", " ");
-                        ClsApplication.ShowMessage("Connessione con dispositivo non riuscita", true);
-                        Close();
+                        // Unsubscribed while the question is open, so that a late completion
+                        // cannot put a second question on top of the first.
+                        ClsApplication.usbPod.UsbPodCompletedDevice -= new EventHandler(UsbPod_UsbPodCompletedDevice);
+
+                        if (ChiediNuovaLettura("Connessione con dispositivo non riuscita" + DescrizioneErrore(data), DomandaRipetiLettura))
+                            RipetiLettura();
+                        else
+                            Close();
                         return;
                     }
 
@@ -182,23 +204,33 @@
                             if (currentDevice.IsNewDetector)
                             {
                                 // For a new detector, an id that already belongs to a listed
-                                // channel stops the flow: the window is hidden, the channel name
-                                // is shown, and no form opens.
+                                // channel never opens a form: the channel name is shown, and the
+                                // user either reads another detector or closes the window. The
+                                // window stays visible meanwhile, because hiding it would end a
+                                // modal session.
                                 for (int i = 0; i < LstCanaliCaricati.Count; i++)
                                 {
                                     if (LstCanaliCaricati[i].Address == RadioId)
                                     {
-                                        Hide();
-                                        ClsApplication.ShowMessage("Il rilevatore connesso è già associato al canale " + LstCanaliCaricati[i].Name, true);
+                                        if (ChiediNuovaLettura("Il rilevatore connesso è già associato al canale " + LstCanaliCaricati[i].Name, DomandaAltroRilevatore))
+                                            RipetiLettura();
+                                        else
+                                            Close();
                                         return;
                                     }
                                 }
                             }
 
-                            // For an existing channel, a different id only triggers a warning; the
-                            // form still opens below.
+                            // For an existing channel, a different id triggers a warning; the form
+                            // still opens below unless the user chooses to read another detector.
                             if (!currentDevice.IsNewDetector && RadioId != LstCanaliCaricati[currentDevice.Index].Address)
-                                ClsApplication.ShowMessage("Il rilevatore connesso non è quello sincronizzato con il canale selezionato", true);
+                            {
+                                if (ChiediNuovaLettura("Il rilevatore connesso non è quello sincronizzato con il canale selezionato", DomandaAltroOContinua))
+                                {
+                                    RipetiLettura();
+                                    return;
+                                }
+                            }
                         }
 
                         // The window is hidden before the modal child form opens, and
@@ -208,6 +240,54 @@
 
                     }
                 }));
+            }
+
+            /// <summary>
+            /// Starts the read of the connected device, always with the arguments chosen when the
+            /// window was created.
+            /// </summary>
+            private void AvviaLettura()
+            {
+                ClsApplication.usbPod.numTxStream = 0;
+                ClsApplication.usbPod.LetturaDispositivoWlink(ClsApplication.PrgWlinkSiteCode, DeviceAddressed, ReadDefaultNewDetector);
+            }
+
+            /// <summary>
+            /// Repeats the read from inside the completion handler. The work is queued, so the
+            /// completion being handled can return before the library receives a new request.
+            /// </summary>
+            private void RipetiLettura()
+            {
+                Dispatcher.BeginInvoke(new Action(() => {
+                    ClsApplication.usbPod.InitUsbPodLibrary();
+                    // Removing the handler first keeps a single subscription in every case.
+                    ClsApplication.usbPod.UsbPodCompletedDevice -= new EventHandler(UsbPod_UsbPodCompletedDevice);
+                    ClsApplication.usbPod.UsbPodCompletedDevice += new EventHandler(UsbPod_UsbPodCompletedDevice);
+                    AvviaLettura();
+                }));
+            }
+
+            /// <summary>
+            /// Shows what happened followed by the question, and returns true only when the user
+            /// wants another read. No is the default button.
+            /// </summary>
+            private Boolean ChiediNuovaLettura(string situazione, string domanda)
+            {
+                MessageBoxResult risposta = MessageBox.Show(this, situazione + "\n\n" + domanda, Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                return risposta == MessageBoxResult.Yes;
+            }
+
+            /// <summary>
+            /// Returns the readable error name in parentheses, or an empty string when the code is
+            /// zero and only the reply is missing.
+            /// </summary>
+            private string DescrizioneErrore(ClsUsbPod.UsbPodCmdData data)
+            {
+                if (data.Error == 0)
+                    return "";
+
+                return " (" + ((ClsUsbPod.EnumUsbPodError)data.Error).ToString().Replace("_", " ") + ")";
             }
 
 
@@ -360,8 +440,7 @@
                     set.MostraHelperWlinkAuto = false;
                     set.Save();
                 }
-                ClsApplication.usbPod.numTxStream = 0;
-                ClsApplication.usbPod.LetturaDispositivoWlink(ClsApplication.PrgWlinkSiteCode, DeviceAddressed, ReadDefaultNewDetector);
+                AvviaLettura();
             }
             #endregion
     }
